Loading customer configuration rows leaves no trace. When a custom search returns more or fewer rows than expected, nothing says whether it had a restriction, how many rows came back or how long it took. When building rows from a reader fails partway, the exception does not say how far the load got.

Let a host switch on tracing through `CustConfigRows.LoadTrace`, silent by default. It should cover completed searches, completed reader loads and reader failures other than cancellation, without exposing restriction or row contents. Results and exceptions must stay the same.

Both static load methods are silent today. `GetFromCustomSearchAsync` awaits `query.ToCustConfigRowsAsync` and hands the result straight back. `GetFromReaderAsync` loops until `ReadAsync` reports no more rows, adds one row per record and returns the collection. Neither keeps a count or records anything, so the only information that survives a load is the collection itself or the exception.

For searches the missing fact is mostly whether a restriction was set. `CustConfigRows.CustomSearch` runs happily without one, and `CustomerCenterConfigImplementation` relies on that: one call passes a fresh search with nothing set, another restricts by a list of ids. Both are legitimate, so an unrestricted search must not become a warning. A plain informational line with the restriction state, the row count and the elapsed milliseconds is enough to tell an intended full read from a forgotten restriction.

For the reader the missing fact is position. The loop does two things that can fail for different reasons: advancing the reader and turning the current record into a row. I count a record as soon as `ReadAsync` succeeds, and the collection's own `Count` says how many rows were added. Take a reader whose third record makes `CustConfigRow.GetFromReader` throw a `FormatException`. Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and an enabled trace says "Reading records failed with FormatException: 3 records read, 2 rows built." If instead the fourth `ReadAsync` fails, the numbers are 3 and 3, which points at the connection or the query and not at a record.

I use a `TraceSource` from the standard library because I know of no logger that this class already uses, and bringing one in for two methods would be out of proportion. The static `Trace` class would also work, but it writes to every listener in the host unconditionally, and searches may be frequent. A `TraceSource` created with only a name has its level at `Off`, so existing hosts see nothing new. I expose it as the public static `LoadTrace` because configuring a named source from a file depends on the runtime, while setting its switch level and adding listeners in code works everywhere.

What goes into the messages is deliberately narrow. I do not print the restriction, since its text may carry ids or other values, and I do not print rows. In the failure message I give only the exception's type name, because a conversion error's message can quote the offending value. The full exception still reaches the caller, so nothing is lost there.

Failure handling must not alter what callers receive. The catch block traces and then uses a bare `throw`, which keeps the same exception object and its stack trace. Cancellation is excluded by the filter: a caller that cancels the token has asked for the stop, and reporting that as an error would mislead. A search that throws is not traced in `GetFromCustomSearchAsync`; its exception passes straight through as it does now. I start the stopwatch before the await, so the time covers the whole conversion to rows.

The search method carries the `CreateSyncVersion` attribute, and the synchronous `GetFromCustomSearch` that callers use is probably generated from this body. For that reason I keep the body to one awaited call and ordinary synchronous statements, which should translate without special treatment. It still has to be checked that the build produces the synchronous method with its trace call. I also read `rows.Count` on the returned collection; the conversion creates a new `CustConfigRows`, so I expect it never to be null.

A test can attach a listener to `LoadTrace` and set its level to `Information`. An empty reader should return an empty collection and give "Read 0 rows from reader." A search with no restriction that yields 40 rows should give a line starting "Custom search without restriction returned 40 rows", with the time left unasserted. A record that fails to convert should surface the identical exception along with one error event holding both counts, and a cancelled read should produce no error event. With the level left at its default, the listener should receive nothing in any of these cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
 [ExcludeFromCodeCoverage]
 public partial class CustConfigRows : TableRowsBase
 {
+    private const int SearchCompletedEventId = 1;
+    private const int ReaderCompletedEventId = 2;
+    private const int ReaderFailedEventId = 3;
+
+    /// <summary>
+    /// Reports how rows are loaded. It is off until the host raises its switch level. Messages hold
+    /// counts and timings only, never restriction or row contents.
+    /// </summary>
+    public static TraceSource LoadTrace { get; } = new TraceSource(typeof(CustConfigRows).FullName);
+
     /// <summary>
     /// The index is passed to the base class, which keeps it as _idx; CreateChild consults it each
     /// time a row is added.
@@ -79,18 +90,42 @@
     [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
     public static async Task<CustConfigRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
     {
-        return await query.ToCustConfigRowsAsync(cancellationToken);
+        Stopwatch elapsed = Stopwatch.StartNew();
+        CustConfigRows rows = await query.ToCustConfigRowsAsync(cancellationToken);
+        // An unrestricted search is legitimate, so it is reported but not as a warning.
+        LoadTrace.TraceEvent(TraceEventType.Information, SearchCompletedEventId,
+            "Custom search {0} restriction returned {1} rows in {2} ms.",
+            query.Restriction == null ? "without" : "with", rows.Count, elapsed.ElapsedMilliseconds);
+        return rows;
     }
 
     /// <summary>
     /// Reads until the reader reports no more rows and builds one row per record, so an empty
-    /// reader gives an empty collection. The reader is not closed here.
+    /// reader gives an empty collection. The reader is not closed here. A failure is traced with
+    /// the position reached and then passed on unchanged; cancellation is not traced.
     /// </summary>
     public static async Task<CustConfigRows> GetFromReaderAsync(SoDataReader reader, CustConfigTableInfo tableInfo, CancellationToken cancellationToken = default)
     {
         CustConfigRows result = CreateNew();
-        while (await reader.ReadAsync(cancellationToken))
-            result.Add(CustConfigRow.GetFromReader(reader, tableInfo));
+        int recordsRead = 0;
+        try
+        {
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                recordsRead++;
+                result.Add(CustConfigRow.GetFromReader(reader, tableInfo));
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // More records than rows means the last record could not be turned into a row.
+            LoadTrace.TraceEvent(TraceEventType.Error, ReaderFailedEventId,
+                "Reading records failed with {0}: {1} records read, {2} rows built.",
+                ex.GetType().Name, recordsRead, result.Count);
+            throw;
+        }
+        LoadTrace.TraceEvent(TraceEventType.Information, ReaderCompletedEventId,
+            "Read {0} rows from reader.", result.Count);
         return result;
     }
 
